Fixed-step and variable-step wiggle sections offer no way to leave out unwanted values, such as zeros or NaN. Filtering the items loses the section and its compact text form. Callers should get a section holding only the wanted values, each at its original position.

Both sections expand their stored sequence straight into WigItem objects, and every value becomes an item. Somebody who wants to skip zeros can filter those items with LINQ, but what comes back is a plain sequence of WigItem, with no Span and no section to render. Rebuilding a section by hand means recovering starts and span from the items, although the section already holds both. So the filter belongs here, next to the stored values.

For the fixed-step case the result cannot be another fixed-step section. An item's position comes from its index, Start + index * Step, so dropping a value before that index is applied would shift every later one. I therefore pair each value with its start first and filter afterwards, and return a VariableStepWigItemSection with the same Key and Span, since that type carries an explicit start per value. The variable-step case already has its pairs, so it only filters them and returns its own type. Returning a bare sequence would be shorter but would leave the gap where it is. I put nothing on the shared base, because the big-wig sections also derive from it and would have to take a position on filtering too.

Take start 100, step 10, span 5 and values 0, 2.5, 0, 4. Enumerating today gives 100..105, 110..115, 120..125 and 130..135. Keeping only non-zero values gives 110..115 with 2.5 and 130..135 with 4. For variable-step pairs 7 → 0 and 20 → 3 with span 5, today's items are 7..12 and 20..25, and the filtered section yields only 20..25.

The filter stays lazy like the enumerators, so the predicate runs again on each pass and should give stable answers. If nothing matches, the section is simply empty. Existing enumeration is untouched. Tests should pin the positions after a dropped leading value, the preserved Key and Span, a NaN filter, and a predicate that rejects everything.

@@ -139,6 +139,17 @@
         }
 
         /// <summary>
+        /// Keeps only the values that match. A fixed step cannot have gaps, so the result is a
+        /// variableStep section whose items keep the positions they have here.
+        /// </summary>
+        public VariableStepWigItemSection FilterValues(Func<float, bool> predicate)
+        {
+            return new VariableStepWigItemSection(Key, Span, values
+                .Select((item, index) => new KeyValuePair<int, float>(Start + index * Step, item))
+                .Where(pair => predicate(pair.Value)));
+        }
+
+        /// <summary>
         /// The span attribute is written only when Span is above 1. The header ends in '\n', while
         /// each value line uses AppendLine and so ends in Environment.NewLine.
         /// </summary>
@@ -183,6 +194,16 @@
             return startValuePairs.Select(x => new WigItem(Key, x.Key, x.Key + Span, x.Value)).GetEnumerator();
         }
 
+        /// <summary>
+        /// Keeps only the pairs whose value matches. The predicate runs again on each enumeration
+        /// of the result.
+        /// </summary>
+        public VariableStepWigItemSection FilterValues(Func<float, bool> predicate)
+        {
+            return new VariableStepWigItemSection(Key, Span,
+                startValuePairs.Where(pair => predicate(pair.Value)));
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder("variableStep");
